When undo or redo brings back an item that was last in its list, the editor restores it but leaves nothing selected, so it is easy to miss what returned. The restored output, slice source, monitor or slice group should be selected, as changed items already are.

HistoryCallback works out what to reselect before it copies the history step over the current data. Each firstDiff index starts at -1 and only takes a position that exists in both lists and whose settings differ. An item that exists only in the history step therefore never sets an index. Removing an item from the middle shifts its neighbours, so the scan usually finds a difference there, but removing the last one leaves every remaining pair equal. The step is then copied and Populate runs, with no index saying which item came back.

Take two current outputs and a history step with three, the first two equal. Today firstDiffOutput stays -1. With the change it becomes 2, the position the third output takes once the copy is done. In the opposite case, three current outputs and two in history, the item disappears, there is nothing to select, and the index stays -1 as before.

I have to compare the counts before playerData.copy, because afterwards the two sides should match and the information is gone. I could instead extend each scan to run past the end of the current list, but then a restored output would take precedence over a slice source, monitor or slice group whose settings really differ, and that would alter steps that already select something. So I only look at counts when all four indices are still -1. The checks go outputs, slice sources, monitors, slice groups, the order in which the scans run, and only the first longer list is used. If several items return, the first of them is chosen.

The history system calls this method with a player step and needs no change. The later selection code probably accepts the new index as it is, since Populate rebuilds the polys from the restored lists first; that is worth checking. Tests should pin a restored last item of each kind, a removed last item that selects nothing, and a step with both a changed setting and a longer list, where the changed item still wins. The comment on the indices also needs a sentence about this case.

@@ -709,7 +709,8 @@
             bool playerDiff = playerData.settings.serialize() != playerHistory.settings.serialize();
             // Each index is the first position present in both lists whose settings differ. Items
             // beyond the history's count are never compared, so with three current outputs, two in
-            // history and the first two equal, the index stays -1.
+            // history and the first two equal, the index stays -1. If all four stay -1, one of them
+            // is set below to the first item that only history has.
             int firstDiffOutput = -1;
             int cnt = 0;
             foreach (COutputData output in playerData.outputs)
@@ -775,6 +776,22 @@
                 cnt++;
             }
 
+            // With no differing settings, a longer list in history means that this step brings items
+            // back at the end of that list, so select the first of them. The counts must be read
+            // before the copy below makes both sides equal.
+            if (firstDiffOutput == -1 && firstDiffSliceSource == -1
+                && firstDiffMonitor == -1 && firstDiffSliceGroup == -1)
+            {
+                if (playerHistory.outputs.Count > playerData.outputs.Count)
+                    firstDiffOutput = playerData.outputs.Count;
+                else if (playerHistory.sliceSources.Count > playerData.sliceSources.Count)
+                    firstDiffSliceSource = playerData.sliceSources.Count;
+                else if (playerHistory.monitors.Count > playerData.monitors.Count)
+                    firstDiffMonitor = playerData.monitors.Count;
+                else if (playerHistory.sliceGroups.Count > playerData.sliceGroups.Count)
+                    firstDiffSliceGroup = playerData.sliceGroups.Count;
+            }
+
             // Copy history to player list and repopulate
             playerData.copy(playerHistory);
             Populate();
